When a wrong code is entered on the private-room keypad, the only feedback is the small red lamp turning on. The digits just sit there and then vanish, so players can miss that the code was rejected. A wrong code needs a clear, visible reaction on the display itself.

After the fourth digit, CheckSolution compares b1..b4 with 2-5-1-1. On a mismatch it sets puedo, turns luzroja white, waits one second, then clears the four boxes and the lamp. The boxes themselves never react. The player sees four digits stay still for a second and then disappear. The lamp is the only sign of failure, and it is easy to overlook next to the boxes the player is watching.

The file already imports DG.Tweening but never uses it. That makes a short tween the natural fit here, rather than a hand-written coroutine that moves transforms. I want a small sideways shake of box1..box4 and a brief punch on the red lamp, all started from the wrong-code branch right after the lamp lights. I put this in a helper next to CheckSolution so the branch stays readable. I keep the success path as it is: the green lamp and the scene fade are already clear feedback there. I also don't touch the start-of-scene restore logic, so the saved state shows exactly as before.

The shake uses a Vector3 strength with only an x component, so the boxes move only horizontally, and DOShakePosition settles back at the starting position. It lasts 0.5 seconds, well inside the one-second lockout. Because puedo is true for that whole second, no new press can start a second wrong-code pass while a shake is still running. I still call DOComplete on each transform before tweening, so a leftover tween can never leave a box or the lamp displaced or scaled. The punch on luzroja ends at its original scale for the same reason.

For example, entering 2-5-1-2 today lights the red lamp and, one second later, clears the boxes with no motion. With the change, the same input also shakes all four boxes and punches the lamp for half a second before the same clearing happens. Entering 2-5-1-1 still sets PanelPrivada, saves, lights the green lamp and fades to habprivada, untouched. The tests that check luzverde's color and box1's sprite after a solved state should pass unchanged. A new test could check that a wrong code leaves every box back at its original local position once the lockout ends.

@@ -85,6 +85,7 @@
 			}else{
 				puedo=true;
 				luzroja.color=Color.white;
+				ShakeBoxes();
 				
 				yield return new WaitForSeconds(1f);
 				needBox=0;
@@ -96,6 +97,21 @@
 				luzroja.color=Color.clear;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shakes the four display boxes sideways and punches the red lamp so a rejected code reads at a
+	/// glance. Both tweens end well inside the one-second lockout, before the boxes are cleared, and
+	/// any unfinished tween is completed first so nothing is left displaced.
+	/// </summary>
+	void ShakeBoxes(){
+		tk2dSprite[] boxes = { box1, box2, box3, box4 };
+		foreach(tk2dSprite box in boxes){
+			box.transform.DOComplete();
+			box.transform.DOShakePosition(0.5f, new Vector3(0.05f,0f,0f), 20);
+		}
+		luzroja.transform.DOComplete();
+		luzroja.transform.DOPunchScale(new Vector3(0.2f,0.2f,0f), 0.5f, 10);
 	}
 	
 	/// <summary>
